The two stage-bound lookups are harder to read than the rules they encode. The image-mode lookup fills in 50/60/70 and then assigns the same values again in its first range branch. Each branch spells out three numbers that always sit 10 apart. The stage-mode lookup computes a stage number it never uses. Both should be reduced to their plain rules. Every stage and star value must return exactly the same bound as today.

In `ScoreForImageMode.GetBound`, three locals start at 50, 60 and 70. The first range branch, stages 1..30, then sets the same three values again. Each of the other two branches sets all three too: 60/70/80 for stages 31..100 and 70/80/90 otherwise. The numbers always follow one pattern. The 2-star bound is the 1-star bound plus 10, and the 3-star bound is the 1-star bound plus 20. Writing nine literals hides that pattern, and a future tier could easily break it by accident. `ScoreForStageMode.GetBound` has a smaller problem. It computes `index = stageIndex + 1` and never reads it, and it copies three constants into locals only to return them one at a time.

For image mode, I keep the range test as it stands and let each branch pick only the 1-star bound. The star selection then adds 0, 10 or 20 to it. I considered a shared helper on the common base class that both modes could call. That would couple stage mode to a step size it happens to share today, and it would only save a few lines. Stage mode has a single tier, so returning 50, 60 or 70 straight from the star test is the clearest form. I also drop the unused index and the dead locals. The fall-through stays exactly as it is: any star other than 1 or 2, including 0, negative values and 4, returns the 3-star bound. The documentation on the image-mode method says this, and it stays true.

Some edge cases need care. The range test still uses `index = stageIndex + 1`. A stageIndex of -1 gives index 0, which fails both range tests and lands in the 70/80/90 tier, as it does now. The same happens with int.MaxValue, where the addition wraps negative. The boundaries hold too: stageIndex 29 (index 30) is in the first tier and stageIndex 30 (index 31) in the second. stageIndex 99 (index 100) is in the second tier and stageIndex 100 (index 101) in the third. Callers pass a stage index and star 1 or 3 when drawing progress bars. Through the image-mode `GetStarFromScore` they also compare scores against all three stars. None of them needs to change.

Here are some example values. Image mode with stageIndex 45 and star 2: the current code takes the middle branch, sets star2 to 70 and returns 70. The new code sets the 1-star bound to 60 and returns 60 + 10 = 70. Image mode with stageIndex 150 and star 3: the current code returns star3 = 90, and the new code returns 70 + 20 = 90. Stage mode with any stageIndex and star 2 returns 60 both before and after.

A test should pin down the whole table. For image mode, check stageIndex -1, 0, 29, 30, 99 and 100 against star values 0, 1, 2, 3 and 4, and compare with the values listed in the method's documentation. For stage mode, check that star 1, star 2 and any other star return 50, 60 and 70 whatever stageIndex is passed.

@@ -210,21 +210,14 @@
     public static int GetBound(int stageIndex, int star)
     {
         int index = stageIndex + 1;
-        int star1 = 50;
-        int star2 = 60;
-        int star3 = 70;
+        // Every tier's 2-star and 3-star bounds sit 10 and 20 above its 1-star bound.
+        int star1;
 		if (index >= 1 && index < 31) {
 			star1 = 50;
-			star2 = 60;
-			star3 = 70;
 		} else if (index >= 31 && index < 101) {
 			star1 = 60;
-			star2 = 70;
-			star3 = 80;
 		} else {
 			star1 = 70;
-			star2 = 80;
-			star3 = 90;
 		}
 
         if (star == 1)
@@ -233,12 +226,9 @@
         }
         else if (star == 2)
         {
-            return star2;
-        }
-        else
-        {
-            return star3;
-        }
+            return star1 + 10;
+        }
+        return star1 + 20;
     }
 
     public static bool IsEnableNext(int stageIndex, int score)
@@ -527,22 +517,16 @@
     }
     public static int GetBound(int stageIndex, int star)
     {
-        int index = stageIndex + 1;
-		int star1 = 50;
-        int star2 = 60;
-        int star3 = 70;
+        // Stage mode uses one tier for every stage; any star other than 1 or 2 gets the 3-star bound.
         if (star == 1)
         {
-            return star1;
+            return 50;
         }
         else if (star == 2)
         {
-            return star2;
-        }
-        else
-        {
-            return star3;
-        }
+            return 60;
+        }
+        return 70;
     }
 
     public static bool IsEnableNext(int stageIndex, int score, int goalScore)
